The skill hated-type check node can only compare a skill against one hated type. A behaviour tree that should react to any of several types needs one node per type, joined by hand. Let the hated-type literal also hold several values separated by "|", such as "1|3", and succeed when the skill has any of them. This applies only when the hated type has no shared-data name. Config checking should accept a well-formed list and keep rejecting a malformed one under the same conditions and with the same message. Single values and shared-data bindings must behave as they do today.

The node ends its Update with one equality test between the SkillHatedType of the table row and skill_hated_type. That value comes from a shared-data slot, with the parsed literal as the default. There is room for exactly one wanted type, so a tree author who wants "type 1 or type 3" has to place two of these nodes under some kind of selector and keep both skill ids in step. Membership in a small set is a natural question for this condition, and the node is the right place to answer it.

The literal already arrives as text, since ReadArgsFromPb runs int.TryParse over node_comment.SkillHatedType.Value. That means several values can be carried in the field that exists, with no new message member. A second argument would need a change to PbLocal and probably to whatever exports the trees, which is far too much for this. A separator inside the literal stays within this class.

It matters that the new form takes nothing away from text that is valid now. "1|3" does not parse as an integer, so CheckData refuses it today whenever it looks at the literal at all. Giving that text a meaning therefore cannot collide with a value that passes the check as a plain integer. I keep the existing int.TryParse line as it is and build the list beside it, so a lone integer, even a negative one that reaches ReadArgsFromPb, still lands in args_ exactly as before.

Take the literal "1|3" with no name on either argument. At present CheckData logs the illegal-value message for skill_hated_type and returns false. If such a node is loaded anyway, int.TryParse writes 0, so a skill of type 3 fails the comparison while a skill of type 0 passes, which is the opposite of what the author meant. With the list in place, the entries are 1 and 3, CheckData lets the hated type through, a skill of type 3 succeeds and a skill of type 0 fails.

Now take the plain literal "2". There is no separator, so ParseHatedTypeList returns null, Update goes through the same equality as today, and a skill of type 2 succeeds while type 1 fails. That null is what separates the two modes: a null list means the single value decides, and anything else means the list decides. I prefer this to always storing a list, even of one entry, because the single value may come from shared data at run time and has to be read on each Update.

Shared data is the one place where the two forms could conflict. A slot holds an int, and the literal is only its fallback. If a list were allowed alongside a name, Update would have to know whether the slot was actually filled, and an int returned with a default does not tell it that. So the list is built only when SkillHatedType.Name is empty. With a name present the literal must still be one integer, and CheckData applies the same rule when the skill id is unnamed, so in that case it never approves a list that the node would then ignore.

Parsing belongs in ReadArgsFromPb and not in Update. Update is probably run often for every unit with a tree, and splitting a string there would allocate each time. Parsing once into an int array leaves a short loop per call. The loop uses the same == against SkillHatedType that the present line uses, so I need to assume nothing more about that member's type than the code already does.

The class has a Recycle override, so instances are probably pooled and reused. A list left from an earlier use would make a later single-value node answer wrongly. For that reason the field is assigned on every successful read, to null when there is no list. The node is registered through MCreateAINodeHelper with just its type and Init, and since I add no constructor, that registration is unaffected.

Malformed lists are all or nothing. "1|x", "1||3", "1|" and "1|-2" each contain an entry that is not a non-negative integer, so the helper returns null and CheckData reports the literal with the existing message. Accepting the good entries and dropping the rest would hide a typing mistake. At run time such text falls back to the 0 that int.TryParse leaves, as it does now. CheckData still skips the hated type when the skill id has a shared-data name; I leave that alone, because tightening it could reject trees that pass today, and it is a separate decision.

Tests should pin down that "1|3" matches types 1 and 3 but not 0 or 2, that "2" behaves as before, and that a named hated type follows the slot and has a list literal refused when the skill id is unnamed. They should also cover the malformed forms above, and one instance read first with "1|3" and then with "2", which must no longer match 3. The comments that describe the literal as a single integer need to mention the list as well, or they become untrue.

@@ -3,7 +3,8 @@
  * to a given value. Both values are read from shared-data slots created in ReadArgsFromPb, with
  * the literals parsed into args_ as defaults. A skill id absent from SkillTable makes the check
  * fail. CheckData validates the literals only when the skill id is not bound to a shared-data
- * name.
+ * name. When the hated type has no shared-data name, its literal may also list several values
+ * separated by '|', for example "1|3"; the check then succeeds if the skill has any of them.
  */
 using Google.Protobuf;
 using UnityEngine;
@@ -30,6 +31,10 @@
 		private uint skill_hated_type_int_index = uint.MaxValue;
 		#endregion
 
+		private const char HATED_TYPE_SEPARATOR = '|';
+		// The accepted hated types when the literal is a list; null when a single value is compared.
+		private int[] skill_hated_type_list = null;
+
         public override void Recycle()
         {
             MCommonObjectPool<MAICheckSkillHatedType>.Release(this);
@@ -48,7 +53,15 @@
 			{
 				return false;
 			}
-			return (skill_data.SkillHatedType == skill_hated_type);
+			if (skill_hated_type_list == null)
+				return (skill_data.SkillHatedType == skill_hated_type);
+			// A list literal succeeds on the first entry that matches.
+			for (int i = 0; i < skill_hated_type_list.Length; i++)
+			{
+				if (skill_data.SkillHatedType == skill_hated_type_list[i])
+					return true;
+			}
+			return false;
         }
         public override bool ReadArgsFromPb(IMessage obj)
         {
@@ -61,7 +74,28 @@
 			skill_id_int_index = MSharedData.CreateIndexByName(node_comment.SkillId.Name, MSharedDataType.kSharedDataInt);
 			int.TryParse(node_comment.SkillHatedType.Value, out args_.skill_hated_type);
 			skill_hated_type_int_index = MSharedData.CreateIndexByName(node_comment.SkillHatedType.Name, MSharedDataType.kSharedDataInt);
+			// A shared-data slot holds one int, so a list is only used when no name is given.
+			// Assigned on every read, so a reused node never keeps the list of an earlier one.
+			skill_hated_type_list = string.IsNullOrEmpty(node_comment.SkillHatedType.Name)
+				? ParseHatedTypeList(node_comment.SkillHatedType.Value)
+				: null;
             return true;
+        }
+
+        // Parses a list literal such as "1|3". Returns null when the text has no separator, or
+        // when any entry is not a non-negative integer.
+        private static int[] ParseHatedTypeList(string text)
+        {
+			if (string.IsNullOrEmpty(text) || text.IndexOf(HATED_TYPE_SEPARATOR) < 0)
+				return null;
+			string[] parts = text.Split(HATED_TYPE_SEPARATOR);
+			int[] types = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], out types[i]) || types[i] < 0)
+					return null;
+			}
+			return types;
         }
 
         public override bool CheckData(object data)
@@ -69,7 +103,8 @@
 			PbLocal.MAICheckSkillHatedType ss = (PbLocal.MAICheckSkillHatedType)data;
 			// The hated-type literal is checked inside this branch too, so its validation is
 			// skipped whenever the skill id has a shared-data name. Both values must parse as
-			// non-negative integers, and the id must then exist in SkillTable.
+			// non-negative integers, and the id must then exist in SkillTable. A hated type
+			// without a shared-data name may instead be a '|' separated list of such integers.
 			if (string.IsNullOrEmpty(ss.SkillId.Name))
 			{
 				int skill_id;
@@ -80,7 +115,10 @@
 				}
 				
 				int skill_hated_type;
-				if (!int.TryParse(ss.SkillHatedType.Value, out skill_hated_type) || skill_hated_type < 0)
+				bool hated_type_valid = int.TryParse(ss.SkillHatedType.Value, out skill_hated_type) && skill_hated_type >= 0;
+				if (!hated_type_valid && string.IsNullOrEmpty(ss.SkillHatedType.Name))
+					hated_type_valid = ParseHatedTypeList(ss.SkillHatedType.Value) != null;
+				if (!hated_type_valid)
 				{
 					MSingleton<MDebug>.singleton.AddErrorLog(string.Format("MAICheckSkillHatedType结点skill_hated_type配置的{0}数值不合法！", ss.SkillHatedType.Value ?? "null"));
 					return false;
